Several screen tests pin down only one side of a decision. The embark modal is never answered with an explicit "no". The inspection save only checks the "no" answer to the finishing question. The loaded inspection never checks that non-selection items stay without options. The gain screen claims a refused entry "can be sent again" but never sends it again. The lot check never tries the low end of the valid range. Unit production never sees a hammer without a slaughter date, or a read that produces nothing. I want the other side of each of these decisions covered, so a regression on the less common path is caught.

The tests drive each screen's commands against recording fakes and then assert on the recorded calls. Most of them follow only one branch of the rule they name. Each test is written as if the other branch were obvious, but nothing would catch it breaking. This pass is about filling those gaps with the fakes and members the tests already use, without inventing new view model API.

The embark confirmation theory has two rows. One is the operator confirming (true gives true) and one is the modal closing with no answer (null gives false). The third input the modal can hand back, an explicit false, is missing. Open probably tests the returned value for true rather than for null. Still, a version that only checked "not null" would pass both current rows and fail a real "no". A row of false and false closes that gap. The rest of the test works unchanged for it: the modal still shows 10 boxes and "Confirma?", and DefaultCommand still pops with true.

The inspection save test fixes confirmar to false and asserts that PopModalAsync receives false. The test name promises that the choice is returned to finalize. With only the "no" case, a view model that always popped with false would pass. I am turning the test into a theory over the answer. It sets confirmar to the parameter and asserts that PopModalAsync receives that same value. The saved items and their kinds do not depend on the answer, so the existing SalvarItem assertion and the HasDataUpdated checks hold for both rows. Under the current lines an input of true is simply never tried. Under the new lines, true must arrive as true and false as false. I cast the expected value to object so Assert.Equal compares it against the recorded argument the same way the old literal did.

The loading test's comment says only the selection item should get a list. Only item 8 is checked, though. Item 7 has the default IdSelecao and no answer. I add asserts that its lstItemValor and ItemValorSelecionado are both null. The assertion is robust either way. If the view model skips non-selection items, nothing is set. If it asks ListarValorItens for item 7 anyway, the fake answers null because a[0] is not 8. Either way no list and no chosen option should appear. What it does catch is a view model that copies one item's options onto its neighbours, or that picks a "selected" option for an item with no options.

The gain refusal test ends by noting that the refused entry stays in the list so it can be sent again. It never sends it again. The new test uses a service fake whose InserirGanho answer depends on a local flag. While the flag is set, it returns the same ErrorResult text used in the refusal test; after the flag is cleared it returns the SuccessResult used in the fixed-weight test. Every other inventory call still gets null. The test uses the fixed-weight item with QtMinimo 10, so the entry added through the helper should be 5 volumes of 50. That matches what the fixed-weight test already expects from the same helper, so I am reusing a known result rather than guessing a new one.

After the first DefaultCommand the list must still hold exactly that entry, (5, 50m). The refusal message must also be among the recorded messages. After clearing the flag and sending again, the list must be empty. InserirGanho must have been called twice, and each call must carry "OPER" and 3 as its user and platform arguments.

I deliberately do not compare the list argument of the two calls with each other. The fixed-weight test shows the list passed to the service is the very ListaResumo instance. After a success that list is emptied, possibly in place. A recorded argument could therefore look empty by the time I read it, so asserting on its contents afterwards would be fragile. Counting the calls and checking the list before and after is what actually proves the resend works.

The lot theory rejects 0 and 100 and accepts 99, which suggests a valid range that starts at 1. The lower bound of that range is never exercised as a success. If the check were written as greater than one instead of greater than zero, every current row would still pass. I add a row for lot 1 that is expected to produce. For that to work, the final assertion can no longer hard-code 99 as argument 15. It now expects the lot the row passed in, so 99 gives 99 and 1 gives 1. The other expected arguments do not depend on the lot: the production date of 1 February, weight 6 from 3 volumes times QtMinimo 2, "JALBEREX7160" and 55. I also update the comment so it names both accepted lots. I am not adding a negative lot, because I cannot tell from the tests whether the view model treats negative numbers as out of range or as unset.

Unit production has two untested branches. The first is a hammer for which ObterDataAbateMartelo finds no date. The existing test says the date read from the hammer "also locks the field against editing". The natural counterpart is that with no date the field stays editable and empty. The new test uses an IProducaoService fake built without a handler, the same way the write-off test builds one, so it probably answers null to every call. After ValidarMarteloCommand it asserts that DtAbate is null and isDtAbateEnabled is true. It also asserts that the lookup was actually made, so the test cannot pass just because validation never ran. Comparing the tuple with a typed null DateTime? keeps the types matching DtAbate, which the existing test reads through .Value and is therefore nullable.

The second branch is a read for which ProduzirUnitario returns nothing. The existing test's comment says each read that produces a unit adds one to the counter. The new test keeps the hammer date so production is possible. Its fake returns a CodigoBarra for item 300 only when the third argument is "7891000100103", and null otherwise. Reading "17891000100103" and then "7891000100103" must send both codes to ProduzirUnitario but leave QtProduzida at 1, with ItemBipado holding item 300 from the successful read. Under a view model that counted every read, the counter would be 2 and the test fails.

Some of these expectations rest on view model behaviour I infer from the existing comments rather than read directly. These are that a missing hammer date leaves the field enabled, that a null barcode does not count, and that lot 1 is valid. Each is the mirror image of a behaviour the current tests already assert. If one of them turns out to differ, the test will say so plainly, which is the point of adding it.

Nothing existing is loosened. The inspection save test keeps every assertion it had, now checked for both answers. The lot theory keeps its three rows and their expectations, including that 99 produces with 99 as argument 15. All the other tests keep every assertion they had.

@@ -88,6 +88,7 @@
 
         [Theory]
         [InlineData(true, true)]
+        [InlineData(false, false)]
         [InlineData(null, false)]
         public void MensagemEmbarque_answers_true_only_when_the_operator_confirms(bool? resposta, bool esperado)
         {
@@ -109,13 +110,16 @@
             Assert.Equal(true, Chamadas(navegacao).Last(c => c.Nome == nameof(INavigationService.PopModalAsync)).Args[0]);
         }
 
-        [Fact]
-        public void Inspecao7203_saves_each_answer_by_its_kind_and_returns_the_choice_to_finalize()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Inspecao7203_saves_each_answer_by_its_kind_and_returns_the_choice_to_finalize(bool resposta)
         {
             var servico = Falso.Criar<IEmbarqueLiberadoService>();
             servicos.Com(servico);
-            // The finishing question is answered no, so the modal is expected to close with false.
-            confirmar = false;
+            // The finishing question is answered with resposta, so the modal is expected to close
+            // with that same answer.
+            confirmar = resposta;
             var vm = new JALBEREX7203_InspecaoViewModel
             {
                 CdOrdemCgt = 900, CdEmpresa = 1, CdFilial = 10, Fluxo = new EmbarqueLiberadoFluxo { Codigo = 2 },
@@ -141,8 +145,8 @@
             // day/month/year.
             Assert.Equal(new[] { ((object)7, (object)"-18", (object)1), (8, "OK", 2), (9, "05/03/2026", 3) }, salvos);
             Assert.False(vm.HasDataUpdated);
-            // The "no" answer from confirmar is what PopModalAsync receives.
-            Assert.Equal(false, Chamadas(navegacao).Single(c => c.Nome == nameof(INavigationService.PopModalAsync)).Args[0]);
+            // The answer from confirmar, yes or no, is what PopModalAsync receives.
+            Assert.Equal((object)resposta, Chamadas(navegacao).Single(c => c.Nome == nameof(INavigationService.PopModalAsync)).Args[0]);
         }
 
         [Fact]
@@ -165,6 +169,10 @@
             // The chosen option is matched to the saved DsValor "NAO OK", which picks the second
             // option.
             Assert.Equal((opcoes, opcoes[1]), (vm.ItensInspecaoOC[1].lstItemValor, vm.ItensInspecaoOC[1].ItemValorSelecionado));
+            // Item 7 is not a selection item, so it gets neither an option list nor a chosen
+            // option.
+            Assert.Null(vm.ItensInspecaoOC[0].lstItemValor);
+            Assert.Null(vm.ItensInspecaoOC[0].ItemValorSelecionado);
         }
 
         [Fact]
@@ -278,9 +286,38 @@
             Assert.Contains("Usuário sem permissão para registrar ganho.", mensagens);
         }
 
+        [Fact]
+        public void Ganho_sends_the_refused_volumes_again_and_clears_them_once_the_gain_is_accepted()
+        {
+            // The first gain is refused and every later one accepted, so the entry kept by the
+            // refusal can be sent a second time.
+            var recusar = true;
+            var inventario = Falso.Criar<IInventarioService>((m, a) => m.Name != nameof(IInventarioService.InserirGanho) ? null
+                : recusar ? (object)new ErrorResult<string>("Usuário sem permissão para registrar ganho.")
+                : new SuccessResult<string>("Ganho registrado com sucesso.", AcaoRetornoEnum.Nenhuma, "P1"));
+            var vm = Ganho(inventario, new Item { Codigo = 300, TipoPeso = TipoPesoEnum.Fixo, QtMinimo = 10 });
+            vm.AdicionarCommand.Execute(null);
+
+            vm.DefaultCommand.Execute(null);
+            // The refused entry is still the 5 volumes of 5 × 10 = 50 added above.
+            Assert.Equal((5, 50m), vm.ListaResumo.Select(d => (d.QtPecasVolumeInicial, d.QtPesoLiquidoInicial)).Single());
+            Assert.Contains("Usuário sem permissão para registrar ganho.", mensagens);
+
+            recusar = false;
+            vm.DefaultCommand.Execute(null);
+
+            // The same screen sends again, with the profile's user and platform both times, and
+            // the list empties only after the accepted send.
+            var chamadas = Chamadas(inventario).Where(c => c.Nome == nameof(IInventarioService.InserirGanho)).ToList();
+            Assert.Equal(2, chamadas.Count);
+            Assert.All(chamadas, c => Assert.Equal(("OPER", 3), ((string)c.Args[1], (int)c.Args[2])));
+            Assert.Empty(vm.ListaResumo);
+        }
+
         [Theory]
         [InlineData(0, false)]
         [InlineData(100, false)]
+        [InlineData(1, true)]
         [InlineData(99, true)]
         public void ProducaoPaletizacao7160_sends_the_production_date_for_items_without_slaughter_date_and_checks_the_lot(int lote, bool produz)
         {
@@ -291,7 +328,7 @@
             vm.DtProducao = new DateTime(2026, 2, 1);
             vm.CdTurno = 2;
             vm.QtVolume = 3;
-            // Lots 0 and 100 are rejected with a message while 99 goes through.
+            // Lots 0 and 100 are rejected with a message while 1 and 99 go through.
             vm.NrLoteProducao = lote;
 
             vm.ExecutarCommand.Execute(null);
@@ -300,8 +337,9 @@
             // SingleOrDefault yields a default tuple with null Args when no production call was
             // made.
             Assert.Equal(produz, chamada.Args != null);
+            // An accepted lot reaches the service unchanged as argument 15.
             if (produz)
-                Assert.Equal(((object)new DateTime(2026, 2, 1), (object)6m, (object)"JALBEREX7160", (object)55, (object)99), (chamada.Args[3], chamada.Args[7], chamada.Args[11], chamada.Args[13], chamada.Args[15]));
+                Assert.Equal(((object)new DateTime(2026, 2, 1), (object)6m, (object)"JALBEREX7160", (object)55, (object)lote), (chamada.Args[3], chamada.Args[7], chamada.Args[11], chamada.Args[13], chamada.Args[15]));
             else
                 Assert.Contains("Lote de produção inválido.", mensagens);
         }
@@ -339,6 +377,47 @@
         }
 
         [Fact]
+        public void ProducaoUnitaria7120_leaves_the_slaughter_date_editable_when_the_hammer_has_none()
+        {
+            // ObterDataAbateMartelo finds no date for this hammer.
+            var producao = Falso.Criar<IProducaoService>();
+            servicos.Com(producao).Com(Falso.Criar<IItemService>((m, a) => new Item { Codigo = 300 }));
+            var vm = new JALBEREX7120ViewModel { NrMartelo = "M1", DtProducao = new DateTime(2026, 1, 3), CdTurno = 1 };
+
+            vm.ValidarMarteloCommand.Execute(null);
+
+            // The hammer was looked up, but with no date the field stays empty and open for the
+            // operator.
+            Assert.Contains(Chamadas(producao), c => c.Nome == nameof(IProducaoService.ObterDataAbateMartelo));
+            Assert.Equal(((DateTime?)null, true), (vm.DtAbate, vm.isDtAbateEnabled));
+        }
+
+        [Fact]
+        public void ProducaoUnitaria7120_a_read_that_produces_no_unit_leaves_the_counter_unchanged()
+        {
+            // ProduzirUnitario returns a barcode only for the second code, so the first read
+            // produces nothing.
+            var producao = Falso.Criar<IProducaoService>((m, a) => m.Name switch
+            {
+                nameof(IProducaoService.ObterDataAbateMartelo) => (DateTime?)new DateTime(2026, 1, 2),
+                nameof(IProducaoService.ProduzirUnitario) => (string)a[2] == "7891000100103" ? new CodigoBarra { CdItem = 300 } : null,
+                _ => null
+            });
+            servicos.Com(producao).Com(Falso.Criar<IItemService>((m, a) => new Item { Codigo = 300 }));
+            var vm = new JALBEREX7120ViewModel { NrMartelo = "M1", DtProducao = new DateTime(2026, 1, 3), CdTurno = 1 };
+            vm.ValidarMarteloCommand.Execute(null);
+
+            vm.OnReadBarCode("17891000100103");
+            vm.OnReadBarCode("7891000100103");
+
+            // Both codes reach the service, but only the read that produced a unit is counted.
+            Assert.Equal(new object[] { "17891000100103", "7891000100103" },
+                Chamadas(producao).Where(c => c.Nome == nameof(IProducaoService.ProduzirUnitario)).Select(c => c.Args[2]));
+            Assert.Equal(1, vm.QtProduzida);
+            Assert.Equal(300, vm.ItemBipado.Codigo);
+        }
+
+        [Fact]
         public void Baixa7158_a_pallet_refused_for_its_status_is_not_written_off()
         {
             var producao = Falso.Criar<IProducaoService>();
